Saving overwrites the only copy of the player's data in place. If the app is killed or the disk fills up during a save, the file is left cut off, the next load throws, and all progress is lost. An interrupted save should never cost more than the changes it was writing. Loading should fall back to the previous save when the current file is missing or damaged, and then discard the damaged file. Extra files next to the save are fine. Existing saves must still load, and a damaged file with no earlier save should still fail as it does now.

Save passes the serialized text straight to File.WriteAllText on the real save path. That call truncates the existing file first and then fills it, so for a moment the only copy of the player's data is an empty or partial file. If the process dies in that moment, or the disk has no room left, the previous good save is already gone and the new one is incomplete.

Load makes this permanent. It checks only that the file exists, then hands the whole text to JsonSerializer.Deserialize. Cut-off JSON makes that throw a JsonException, which leaves Load uncaught. GameDataHandler uses the result of Load to decide whether to set defaults and turns auto-save on afterwards, so an exception there reaches neither step. The file stays as it is, so every later start fails the same way.

Take a save that should read {"level":12} and is interrupted after {"lev. At present the file holds {"lev, the earlier {"level":11} no longer exists anywhere, and the next Load throws. With the new lines the partial text sits in a temporary file beside the save, the real file still holds {"level":11}, and Load returns true with level 11. Only the interrupted change is lost.

So the first half of the fix is to write the full text to a temporary file and bring it into place only once that write has returned. If the write throws, the real file has not been touched, and ClearDataDirty, which comes after it, is not reached, so the parts stay dirty and the next check can try again. I keep the temporary file in the same folder, because a swap by rename needs both names on one volume.

For the swap I use File.Replace when a save already exists and File.Move when it does not, since File.Replace needs a destination. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no save under either name that Load reads. File.Replace also takes a backup name, so the outgoing save is kept. I want that copy even though the swap is short: on some platforms the replacement may be two renames, and after a power cut a freshly renamed file can still turn out incomplete.

The second half is that Load has to know about the backup. If the main file is present and parses, nothing changes, including the log text and the true result. If it is missing but a backup exists, a swap was probably cut short, and the backup is the last complete save. If it is present but throws JsonException, the backup is tried. I catch only JsonException: an I/O or permission error says nothing about the content, and quietly loading older data on such an error could throw away a perfectly good newer save.

The case with no backup needs care. A damaged file written before this change has no earlier copy beside it. Returning false there would make the caller fill in defaults, and the next save would replace whatever could still be rescued by hand. I would rather keep the present failure, so the catch has a filter that applies only when a backup exists. Without one, the exception leaves Load just as it does now. If the backup is damaged too, its own JsonException comes out, and neither file has been removed.

One trap follows from recovery. Say the main file holds {"lev and the backup holds {"level":11}. Load returns level 11, but the next Save would see an existing main file and push the damaged text into the backup, destroying the one good copy just before the new file takes its place. So once the backup has parsed, Load deletes the damaged main file. The next Save then goes through File.Move and leaves the backup alone, and a restart before that simply loads the backup again. File.Delete does nothing when the file is already absent, so the missing-file case needs no branch of its own.

I never load the temporary file. On a first save that is interrupted it may be the only file there and may be partial, and a new game is the right answer then. A leftover one is overwritten by the next write. One thing still has to be checked: dataFilePath is protected, so if some subclass resets progress by deleting that file, the backup would now bring the old data back, and such code would have to remove both.

Tests should pin down the file states: a good main file; a cut-off main file with a good backup, followed by a Save that must leave the backup readable; a missing main file with a backup; a cut-off main file alone, which still throws; and a lone partial temporary file, for which Load returns false. Two saves in a row should leave the newer data in the main file and the older data in the backup.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Owns one saved data object: loads it from a JSON file in Application.persistentDataPath
     /// (or creates a new one), and writes it back when asked or when one of its parts is dirty.
+    /// The previous save is kept beside the file, for when the file is missing or damaged.
     /// Public fields are saved, properties and private fields are not.
     /// </summary>
     public abstract class DataClassHandler<T> where T : class, new()
@@ -28,19 +29,53 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        /// <summary>
+        /// The save before the current one.
+        /// </summary>
+        private static string backupFilePath
+        {
+            get { return dataFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the current one; never loaded.
+        /// </summary>
+        private static string tempFilePath
+        {
+            get { return dataFilePath + ".tmp"; }
+        }
+
         #region Load & Save
 
         /// <summary>
-        /// Reads the saved file. Returns false when there is none: m_Data is then a new T, which
-        /// the caller fills with its defaults.
+        /// Reads the saved file, or the backup when that file is missing or damaged. Returns false
+        /// when there is neither: m_Data is then a new T, which the caller fills with its defaults.
+        /// Throws JsonException when the data is damaged and no backup can replace it.
         /// </summary>
         protected bool Load()
         {
             string path = dataFilePath;
+            string backupPath = backupFilePath;
             if (File.Exists(path))
             {
-                m_Data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), GetJsonOptions());
-                Log.i("Load data from: " + path);
+                try
+                {
+                    m_Data = ReadData(path);
+                    Log.i("Load data from: " + path);
+                    return true;
+                }
+                catch (JsonException e) when (File.Exists(backupPath))
+                {
+                    Log.i("Saved data is damaged, try the backup: " + e.Message);
+                }
+            }
+
+            if (File.Exists(backupPath))
+            {
+                m_Data = ReadData(backupPath);
+                // A damaged file must not become the backup at the next save.
+                File.Delete(path);
+                Log.i("Load data from backup: " + backupPath);
                 return true;
             }
 
@@ -61,7 +96,18 @@
 
             string path = dataFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(m_Data, GetJsonOptions()));
+            // Write beside the current save first: an interrupted write must not damage it.
+            string tempPath = tempFilePath;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(m_Data, GetJsonOptions()));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
             ClearDataDirty();
         }
 
@@ -149,6 +195,11 @@
             return s_JsonOptions;
         }
 
+        private static T ReadData(string path)
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), GetJsonOptions());
+        }
+
         private static void KeepFieldsOnly(JsonTypeInfo typeInfo)
         {
             if (typeInfo.Kind != JsonTypeInfoKind.Object)
